Searching in the battle background browser fills the results list, but Next, Back and Auto still walk through every background, so going through the matches means picking each one by hand. After a search with matches, stepping should visit only those matches, in list order, and stop at the first and last match. A search that finds nothing should leave stepping over the full list. Searching with an empty box should end the search: clear the old results and step over everything again. Auto should also switch itself off at the last background instead of reloading it forever.

The search and the stepping controls know nothing of each other today. SearchBackGround copies matching entries into ListResourceBackGroundSearch and stops there. Next increments indexBG, Back decrements it, both clamp against ListResourceBackGround, and both load whatever entry sits at the resulting position. The search results are therefore something to look at and pick from, but never something to step through.

Take a list of five entries in the order BG001, IMG_MP-01, BG002, MP-B01, BG003, with the first one loaded, so indexBG is 0. Searching for "mp" puts IMG_MP-01 and MP-B01 in the results. Under the present code, Next then goes to index 1, which happens to be a match, and after that to index 2, which is BG002 and has nothing to do with the search. The user has to step through unrelated backgrounds to reach the second match at index 3.

Auto makes the same gap more awkward. It invokes Next every half second, and the clamp in Next holds the index at Count - 1, so in my example it runs up to index 4 and then reloads BG003 on every tick until somebody presses the button again. Over a long full list that end is rarely reached. Once Auto runs over two or three matches, it is reached almost at once, so stopping there belongs to the same piece of work.

The obvious design is to give the search list an index of its own and let Next and Back choose which list and index to use. I decide against it. The two indexes would have to be kept in step whenever a background is loaded, whether by stepping or by picking an entry, and there would be no sensible search index at all when the current background is not among the results.

What makes a simpler approach possible is that the results are built by walking ListResourceBackGround from front to back, so they are always in the same relative order as the full list. I can keep indexBG meaning exactly what its comment says, a position in the full list, and have stepping skip the entries that do not match the active search. Picking any entry from either list then needs no special handling, because the next step simply starts from wherever indexBG is.

The active search has to be remembered separately from the input box. If stepping read the text directly, half-typed text would change what Next does before the user has searched, and the results on display would disagree with the stepping. So SearchBackGround records the text it actually searched with, in searchFilter, and only when at least one entry matches. The comparison moves into MatchesSearch, which both the results list and the stepping use, so the two cannot drift apart on letter case or on what counts as a match.

The stepping itself goes into FindStep, which takes 1 or -1. It looks first in the requested direction for the closest matching entry. If there is none, it looks from the current position the other way, starting with the current entry itself. When the current entry is a match, that returns the current position, which is the clamp Next and Back already have. When it is not, it returns the outermost match in the requested direction, so the user still ends up inside the results.

With the example list and "mp" active, Next from index 0 gives 1, then 3, and a further Next gives 3 again. Back from 3 gives 1 and then stays at 1. If the search is made while BG003 at index 4 is loaded, Next finds nothing beyond it, turns round and lands on index 3. Back from index 0 likewise lands on index 1, the first match, instead of staying on an entry outside the results.

Without an active search every entry matches, so the first loop returns indexBG + 1 or indexBG - 1 straight away, and at either end the second loop returns indexBG itself. That is the result the present increments and clamps give: Next at index 4 of five reloads index 4, and Back at index 0 reloads index 0. Nobody who never searches should notice a difference in the buttons.

There are two searches that must not narrow anything. A search such as "zzz" empties the results, as it does now, but leaves searchFilter null, because stepping through an empty set would leave the buttons with nowhere to go. An empty search currently opens the lists and keeps the old results. That would leave no clear way out of a search, so it now clears the results and the filter together. This is a visible difference for anyone who presses search with an empty box, and I think it is the natural reading of that action.

For Auto I keep the existing timer with its half-second delay and half-second interval, and point it at a small AutoStep that calls Next and then asks FindStep whether anything lies further on. If nothing does, it calls Auto, which flips isAuto, puts the label back to "AutoCheck" and cancels the timer. The cancel call has to name AutoStep as well, or the repeat would never stop. I leave the public Next alone as the thing a button calls, because stopping Auto inside it would mix manual stepping with the timer.

Checking after the step, and not before it, means Auto finishes as soon as the last entry is requested, so the button does not say "Stop" for another idle tick. In the example it loads index 1, then index 3, and goes off. Starting Auto while already on the last entry reloads that entry once and then switches off, where today it would reload it every half second. If a search is made while Auto is running, the next tick simply follows the new matches.

The end check relies on indexBG being right once Next returns. LoadBackGround probably resolves the position from the entry's name, which would send two entries sharing a name to one position. That would not keep Auto running, since FindStep only needs to find nothing later, but whether resource names are unique is worth checking separately. It is not something this work alters.

A test would set up the five-entry list and pin the index sequences above for Next and Back, with "mp" active, with no search and with a search that finds nothing. It should also cover starting outside the results at both ends, and an empty search emptying ListResourceBackGroundSearch and restoring full stepping. For Auto, it should check that the label returns to "AutoCheck" after the last match and that no further load is requested afterwards. The header comment and the one in Auto need updating too, since they describe the old stepping.

@@ -3,9 +3,10 @@
  * keeps those whose upper-cased name begins with one of three prefixes, creates the game prefab
  * and loads the first entry. LoadBackGround records the entry's position in that list in indexBG
  * and asks the asset bundle manager for the prefab, which is handed to the game controller's
- * camera path. Next, Back and the repeating Auto timer step indexBG through the list, clamped at
- * both ends. SearchBackGround fills a second, filtered list, Show and Hide scale the two scroll
- * views, and AutoView plays a timed camera sweep.
+ * camera path. Next, Back and the repeating Auto timer step indexBG through the list, or only
+ * through the matches while a search is active, clamped at both ends; Auto switches itself off at
+ * the last entry. SearchBackGround fills a second, filtered list and sets the active search, Show
+ * and Hide scale the two scroll views, and AutoView plays a timed camera sweep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// Position in ListResourceBackGround of the last loaded entry; Next and Back step from here.
     /// </summary>
     private int indexBG;
+    /// <summary>
+    /// Text of the last search that found something; stepping visits only entries matching it.
+    /// Null while no search is active, in which case stepping visits the whole list.
+    /// </summary>
+    private string searchFilter;
     private bool isAuto;
     /// <summary>
     /// Remembered so AutoView can reopen the scroll views after its sweep hides them.
@@ -180,19 +186,39 @@
             Show();
         }
 
-        // Empty search text leaves the previous search results as they were.
-        if (!string.IsNullOrEmpty(_dataSearch))
-        {
-            ListResourceBackGroundSearch.Clear();
-            foreach (var _resource in ListResourceBackGround)
-            {
-                // Case-insensitive substring match: "mp" finds "IMG_MP-01".
-                if (_resource.Name.ToLower().Contains(_dataSearch.ToLower()))
-                {
-                    ListResourceBackGroundSearch.Add(_resource);
-                }
-            }
-        }
+        // Every search starts over, so empty search text ends the active search and clears its
+        // results.
+        ListResourceBackGroundSearch.Clear();
+        searchFilter = null;
+        if (string.IsNullOrEmpty(_dataSearch))
+        {
+            return;
+        }
+
+        foreach (var _resource in ListResourceBackGround)
+        {
+            if (MatchesSearch(_resource, _dataSearch))
+            {
+                ListResourceBackGroundSearch.Add(_resource);
+            }
+        }
+
+        // A search without matches does not narrow the stepping, otherwise Next and Back would
+        // have nowhere to go.
+        if (ListResourceBackGroundSearch.Count > 0)
+        {
+            searchFilter = _dataSearch;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the results list and the stepping, so both agree on what a match is. Without
+    /// search text every entry matches.
+    /// </summary>
+    private bool MatchesSearch(MasterResource resource, string search)
+    {
+        // Case-insensitive substring match: "mp" finds "IMG_MP-01".
+        return string.IsNullOrEmpty(search) || resource.Name.ToLower().Contains(search.ToLower());
     }
 
     public void Show()
@@ -211,36 +237,73 @@
 
     public void Auto()
     {
-        // While on, Next runs every 0.5 seconds after a 0.5 second delay until Auto is called
-        // again.
+        // While on, AutoStep runs every 0.5 seconds after a 0.5 second delay until Auto is called
+        // again, either by the user or by AutoStep itself at the last entry.
         isAuto = !isAuto;
         if (isAuto)
         {
             ButtonAuto = "Stop";
-            InvokeRepeating("Next", 0.5f, 0.5f);
+            InvokeRepeating("AutoStep", 0.5f, 0.5f);
         }
         else
         {
             ButtonAuto = "AutoCheck";
-            CancelInvoke("Next");
+            CancelInvoke("AutoStep");
+        }
+    }
+
+    /// <summary>
+    /// One tick of the Auto timer, invoked by name.
+    /// </summary>
+    private void AutoStep()
+    {
+        Next();
+        // Nothing further on means the last entry has just been loaded, so switch Auto off.
+        if (FindStep(1) == indexBG)
+        {
+            Auto();
         }
     }
 
     public void Next()
     {
-        indexBG++;
-        // Clamps at the last index: with 5 entries, index 4 stays 4, so auto stepping keeps
-        // reloading the last background until stopped.
-        indexBG = indexBG >= ListResourceBackGround.Count - 1 ? ListResourceBackGround.Count - 1 : indexBG;
+        // Clamps at the last entry: with 5 entries and no search, index 4 stays 4.
+        indexBG = FindStep(1);
         LoadBackGround(ListResourceBackGround[indexBG]);
     }
 
     public void Back()
     {
-        indexBG--;
-        // Clamps at the first index, so Back at index 0 reloads entry 0.
-        indexBG = indexBG < 0 ? 0 : indexBG;
+        // Clamps at the first entry: without a search, Back at index 0 reloads entry 0.
+        indexBG = FindStep(-1);
         LoadBackGround(ListResourceBackGround[indexBG]);
+    }
+
+    /// <summary>
+    /// Position in ListResourceBackGround of the closest entry that matches the active search,
+    /// looking forward for direction 1 and backward for direction -1.
+    /// </summary>
+    private int FindStep(int direction)
+    {
+        for (int i = indexBG + direction; i >= 0 && i < ListResourceBackGround.Count; i += direction)
+        {
+            if (MatchesSearch(ListResourceBackGround[i], searchFilter))
+            {
+                return i;
+            }
+        }
+
+        // Nothing further that way: stay on the current entry if it matches, otherwise turn round
+        // to the outermost match.
+        for (int i = indexBG; i >= 0 && i < ListResourceBackGround.Count; i -= direction)
+        {
+            if (MatchesSearch(ListResourceBackGround[i], searchFilter))
+            {
+                return i;
+            }
+        }
+
+        return indexBG;
     }
 
     public void AutoPlay()
